Zero recovery for vector lanes gives up on an entire native load as soon as the load's lane-zero move no longer reads a stack slot. If that move already holds an integer literal, the higher lanes keep reading the stack buffer, even where an earlier native store is known to have zeroed their slot. Those lanes should be recovered as well, provided the remaining stack offsets still agree with the native displacements. Loads whose lane-zero move still reads a slot must be judged exactly as today, and any disagreement between the lanes must still block the rewrite.

The loop takes a move into a nonzero lane, asks `FindZero` for an earlier native store, and then ties both native instructions back to ISIL. For the load, it collects the moves at the same address whose target register is the plain `name` and whose source is a `LocalVariable`. It needs exactly one such move, because `sourceOffset` comes from it. If the lane-zero move has an integer literal as its source, the filter drops it, `rows` is empty, and the candidate is skipped.

A literal in lane zero is quite natural. A buffer whose first slot is written with a constant probably has that constant propagated into the lane-zero move before this code runs, while the higher lanes still name their slots. Losing the lane-zero slot says nothing about whether the slot of lane 2 was zeroed, so skipping the candidate there is too strict.

The offset that the lane-zero move supplies can also be derived from the candidate itself. The present condition demands `sourceOffset + lane * 4L == valueOffset`, so on every accepted row the start of the load equals `valueOffset - lane * 4L`. I can compute that start first and compare the distance between `destinationOffset` and the start with the distance between the two native displacements. For a lane-zero move that reads a slot, this is the same test as now, as long as its slot is also required to equal the start.

The shortest solution would be to drop the lane-zero check altogether, since the displacement comparison already ties the candidate's slot to the store. I don't want that, because it would also accept loads with no lane-zero move, with several of them, or with one that reads something other than the stack. Instead, `LoadStartsAt` keeps the old rule whenever a local source exists: there must be exactly one, and its offset must match. Only when there is no local source does it accept a single lane-zero move that holds an `int`, `uint`, `long` or `ulong`, the same four types that the zero store is matched against.

In the literal case one witness is gone, so I use the other lanes of the same register in its place. Every higher lane at that address that still has a local source must resolve to a stack offset, and that offset minus four bytes per lane must give the same start. A lane that has already become a literal has no offset to contribute and is ignored. Processing order does not weaken this: if two lanes disagree, each of them sees the other while both still have local sources, so neither is rewritten first.

Take a load with native displacement 0x20 into `xmm0`, a zero store with displacement 0x28, and ISIL offsets equal to the displacements. The lane-zero move holds 7, and lanes 1, 2 and 3 read 0x24, 0x28 and 0x2C. For lane 2, the present lines find no row with a local source and continue, so the operand stays a stack slot. With the new lines the start is 0x28 minus 8, which is 0x20. Lanes 1 and 3 give 0x20 too, the distance to the store is 8 on both sides, and the operand becomes 0 if the zero move comes first in the block.

If lane 1 in that example reads 0x28 instead, it implies a start of 0x24. `LoadStartsAt` then returns false for lane 2, and the row is left alone, as it is today. When lane zero reads the slot at 0x20, both versions accept lane 2, and when it reads 0x24, both reject it. A slot-reading move next to a literal one for the same register is also treated as before, since the local source still decides.

Tests should pin the literal case with 7 and with 0 in lane zero, the disagreeing sibling, two literal lane-zero moves, and a missing lane-zero move, where only the first case is rewritten. The existing slot-reading case belongs beside them. The visible effect for callers is that more lanes become 0, so `touched` is set in some graphs where it stays false today. The requirement for a single zero move and the ordering check remain as they are, and the comments that describe the matching need to mention the literal.

@@ -3,7 +3,8 @@
  * and replaces the loaded value with a literal zero. Each candidate is matched to its decoded
  * native instruction, and FindZero supplies the index of an earlier native store. The result is
  * accepted only if that store and the lane load each map to exactly one ISIL move in the same
- * block. The stack offsets and native displacements must also agree, and the zero move must come
+ * block. The load's lane-zero move may read a stack slot or already hold an integer literal. The
+ * stack offsets and native displacements must also agree, and the zero move must come
  * first. The ISIL row's operand is changed in place, and the method reports whether anything
  * changed.
  */
@@ -51,22 +52,47 @@
             // The native instruction at the move's address must also write the same vector
             // register that the lane name refers to.
             if (FindZero(native, selected, lane, targets) is not { } store || X86Utils.GetRegisterName(native[selected].Op0Register) != name) continue;
-            var block = graph.FindBlockByInstruction(row); var rows = block.Instructions.Where(r => r.Address == row.Address && r.OpCode == OpCode.Move && r.Operands is { Count: 2 } v && v[0] is LocalVariable target && v[1] is LocalVariable && target.Register.Name == name).ToArray();
+            // All moves of the native load, as pairs of target register name and source operand.
+            var block = graph.FindBlockByInstruction(row);
+            var loads = block.Instructions.Where(r => r.Address == row.Address && r.OpCode == OpCode.Move && r.Operands is { Count: 2 } v && v[0] is LocalVariable)
+                .Select(r => (Target: ((LocalVariable)r.Operands[0]).Register.Name, Source: r.Operands[1])).ToArray();
             // Only a move of an integer zero of any of the four integer types counts as the zero
             // store.
             var zero = block.Instructions.Where(r => r.Address == native[store].IP && r.OpCode == OpCode.Move && r.Operands is { Count: 2 } v && v[0] is LocalVariable && v[1] switch { int n => n == 0, uint n => n == 0u, long n => n == 0L, ulong n => n == 0ul, _ => false }).ToArray();
-            if (rows is not { Length: 1 } || zero is not { Length: 1 } || rows[0].Operands[1] is not LocalVariable sourceBase || zero[0].Operands[0] is not LocalVariable destinationBase) continue;
-            // Lanes are four bytes wide: with base offset 0x20 and lane 2, the loaded slot must be
-            // 0x28. If the store displacement exceeds the load displacement by 0x10, the
-            // destination offset must be the source offset plus 0x10.
-            if (ValueTypeStackBufferRecovery.TryGetStackOffset(sourceBase, out var sourceOffset) is not true || ValueTypeStackBufferRecovery.TryGetStackOffset(destinationBase, out var destinationOffset) is not true ||
-                ValueTypeStackBufferRecovery.TryGetStackOffset(value, out var valueOffset) is not true || sourceOffset + lane * 4L != valueOffset ||
-                (long)destinationOffset - sourceOffset != (long)(native[store].MemoryDisplacement64 - native[selected].MemoryDisplacement64) || block.Instructions.IndexOf(zero[0]) >= block.Instructions.IndexOf(row)) continue;
+            if (zero is not { Length: 1 } || zero[0].Operands[0] is not LocalVariable destinationBase) continue;
+            if (ValueTypeStackBufferRecovery.TryGetStackOffset(destinationBase, out var destinationOffset) is not true ||
+                ValueTypeStackBufferRecovery.TryGetStackOffset(value, out var valueOffset) is not true) continue;
+            // Lanes are four bytes wide: if lane 2 reads slot 0x28, the load must start at 0x20.
+            // If the store displacement exceeds the load displacement by 0x10, the destination
+            // offset must be the start of the load plus 0x10.
+            var start = valueOffset - lane * 4L;
+            if (!LoadStartsAt(loads, name, start) ||
+                destinationOffset - start != (long)(native[store].MemoryDisplacement64 - native[selected].MemoryDisplacement64) ||
+                block.Instructions.IndexOf(zero[0]) >= block.Instructions.IndexOf(row)) continue;
             row.Operands[1] = 0; touched = true;
         }
         // True if at least one row was rewritten.
         return touched;
     }
 
+    /// <summary>Checks that the moves of one native vector load are consistent with a load that starts at the given stack offset.</summary>
+    private static bool LoadStartsAt((string Target, object Source)[] loads, string name, long start)
+    {
+        var bases = loads.Where(l => l.Target == name).ToArray();
+        var slots = bases.Where(l => l.Source is LocalVariable).ToArray();
+        // A lane-zero move that still reads a local decides on its own.
+        if (slots.Length > 0)
+            return slots.Length == 1 && ValueTypeStackBufferRecovery.TryGetStackOffset((LocalVariable)slots[0].Source, out var baseOffset) && baseOffset == start;
+        // Otherwise lane zero must be a single integer literal, and every higher lane that still
+        // reads a local must imply the same start.
+        if (bases.Length != 1 || bases[0].Source is not (int or uint or long or ulong)) return false;
+        foreach (var (target, source) in loads)
+        {
+            if (source is not LocalVariable slot || !X86VectorLanes.TrySplitName(target, out var register, out var lane) || register != name || lane <= 0) continue;
+            if (!ValueTypeStackBufferRecovery.TryGetStackOffset(slot, out var slotOffset) || slotOffset - lane * 4L != start) return false;
+        }
+        return true;
+    }
+
     private static bool Ordinary(Instruction row) => row.SegmentPrefix == Register.None;
 }
